The commands on the open post selection screen do not behave alike. Picking and searching can be awaited, but refreshing cannot: whoever starts it gets nothing back that tells when the work is done or whether it failed. The asynchronous code behind the commands is also harder to read than it needs to be, with an accepted and a rejected pick told apart only by a return halfway through. Make refreshing awaitable like the other commands and make both outcomes of a pick plain to read. A second refresh during a running one must stay possible, and picking, searching and loading must behave as today.

The weak spot is how RefreshCommand is built. It is an MvxCommand around an async lambda that awaits Refresh. MvxCommand takes a plain Action, so that lambda compiles to an async void delegate. Its two neighbours, OpenPostSelectedCommand and SearchCommand, are both MvxAsyncCommand instances that receive their method directly, so the refresh command is the odd one out for no reason that the code states.

The consequence is concrete. When Execute is called on RefreshCommand, control comes back at the first real suspension inside Refresh, and the task that Refresh produces is awaited only by the lambda. The caller holds no handle on it. A caller that wants to act once Refreshing has gone back to false has to watch that property, and a failure after the suspension surfaces outside the call that started it. The property type, IMvxCommand, also hides that there is asynchronous work behind it at all.

The direct answer is to build the command the way SearchCommand is built, with the Refresh method group passed to MvxAsyncCommand, and to declare the property as IMvxAsyncCommand. That interface derives from IMvxCommand, which the present code already relies on: SearchCommand is an IMvxAsyncCommand and goes into the IMvxCommand array handed to AddRange. Anything that binds or reads RefreshCommand as an IMvxCommand therefore keeps compiling, and the array needs no adjustment.

There is one trap in that swap. MvxAsyncCommand by default refuses to start again while a run is in progress, and it reports itself as not executable during that time. The present MvxCommand has no such guard. If the view ties a pull gesture to the command, which it probably does, a command that disables itself in the middle of a refresh could change how that gesture behaves. I therefore pass allowConcurrentExecutions as true and say why in a comment, so that nobody later removes the argument as noise.

Take a presentation whose refresh is still pending, and execute the command twice. Under the present lines both calls start Refresh, CanExecute stays true throughout, and neither call returns a task. Under the new lines both calls still start Refresh and CanExecute still stays true, but a caller that uses ExecuteAsync gets a task for each call, and each task completes only when its own run of Refresh has completed. Without the argument, the second call would be dropped, and that is a behaviour change I do not want to bring in through a readability change.

I could keep the IMvxCommand property type and only change the constructor call. That removes the lambda, but a caller would have to cast before it could await anything, which defeats half the purpose. I could also make Refresh public so that it can be awaited directly, but that would give the screen two entry points for the same action. The wider property type is the smaller and more honest step.

The second awkward piece is OpenPostSelected. It calls SelectedOpenPostFunc inside an if, clears the search term, closes the screen and then returns, so the alert below is an else branch that does not look like one. The two outcomes are equal in weight: the post is accepted, or it was already selected. I write them as an explicit if and else, each awaiting a small private method named after what it does. The handler then reads as the decision alone, and the comment about when the search term is cleared sits next to the assignment it explains.

For a pick where the callback returns true, the present lines set Presentation.SearchTerm to null, await NavigationService.Close and return without an alert. The new lines do the same two things in the same order and then fall out of the if. For a pick where it returns false, the present lines skip the block and await the alert with the text for OpenPostAlreadySelected, leaving the search term and the screen alone. The new lines take the else branch and show the same text.

InitializeDataTask and Search each hold a single await, and with their braces the one meaningful line is easy to lose. An expression body states the forwarding in one glance. I keep async and await in both instead of returning the inner task directly. Should SwitchType or Initialize throw before it hands back a task, the present methods place that exception in the returned task, and dropping async would make it escape synchronously. The remark that Search uses Initialize and not Refresh is worth keeping, so it moves above the method.

The callback is still invoked inside the async handler, before either branch, so a missing or throwing callback ends up in the handler's task just as it does now. The screen for a payment mutation opens this view model as a modal with a Parameter, and neither that type nor the way the callback is called changes, so that caller needs nothing. The header comment should mention that the commands can be awaited, because that is now true of all of them.

One detail remains to be checked in the library version in use. When a view calls Execute on an MvxAsyncCommand, the command probably swallows a cancellation exception that the old lambda would have let through. Refresh takes no cancellation token, so calling Cancel on the command does not stop it, and I see this mattering only if the presentation itself throws a cancellation.

A test should hold the presentation's refresh open with a task completion source, call ExecuteAsync on RefreshCommand and assert that the returned task is unfinished until the source completes. A second call made meanwhile must reach the presentation as well, which pins the concurrency argument. Two more cases cover picking: a callback that returns true expects a null search term, one close and no alert, while a callback that returns false expects an untouched search term, no close and one alert.

@@ -4,7 +4,7 @@
  * type differs from the one it last held. InitializeDataTask then switches the presentation to
  * that type. Picking a post calls the callback: true clears the search term and closes the screen,
  * false keeps the screen open and shows an alert. Refresh and Search hand the work to the
- * presentation.
+ * presentation. All commands are async commands, so the work behind each of them can be awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,11 @@
 
         public IMvxAsyncCommand<OpenPost> OpenPostSelectedCommand { get; private set; }
         public IMvxAsyncCommand SearchCommand { get; private set; }
-        public IMvxCommand RefreshCommand { get; private set; }
+        /// <summary>
+        /// Can be awaited through ExecuteAsync, and can be executed again while an earlier refresh
+        /// is still running.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand { get; private set; }
 
         public OpenPostenSelectionViewModel(IOpenPostenSelectionPresentation presentation)
         {
@@ -72,7 +76,9 @@
             var commands = base.InitializeCommands();
 
             OpenPostSelectedCommand = new MvxAsyncCommand<OpenPost>(OpenPostSelected);
-            RefreshCommand = new MvxCommand(async () => await Refresh());
+            // Concurrent runs are allowed so that the command does not disable itself while a
+            // refresh is running.
+            RefreshCommand = new MvxAsyncCommand(Refresh, allowConcurrentExecutions: true);
             SearchCommand = new MvxAsyncCommand(Search);
 
             commands.AddRange(new IMvxCommand[] { OpenPostSelectedCommand, RefreshCommand, SearchCommand });
@@ -81,23 +87,31 @@
         }
 
         protected override async Task InitializeDataTask()
-        {
-            await Presentation.SwitchType(_openPostType);
-        }
+            => await Presentation.SwitchType(_openPostType);
 
         private async Task OpenPostSelected(OpenPost openPost)
         {
             // Relies on Prepare having supplied the callback.
             if (SelectedOpenPostFunc(openPost))
             {
-                // The search term is cleared only on a successful pick; when the pick is rejected
-                // it is kept, so the user stays on the same results.
-                Presentation.SearchTerm = null;
-                await NavigationService.Close(this);
-                return;
+                await CloseAfterSelection();
             }
-            await UserDialogs.AlertAsync(TextSource.GetText("OpenPostAlreadySelected"));
+            else
+            {
+                await ShowAlreadySelectedAlert();
+            }
         }
+
+        private async Task CloseAfterSelection()
+        {
+            // The search term is cleared only on a successful pick; when the pick is rejected
+            // it is kept, so the user stays on the same results.
+            Presentation.SearchTerm = null;
+            await NavigationService.Close(this);
+        }
+
+        private async Task ShowAlreadySelectedAlert()
+            => await UserDialogs.AlertAsync(TextSource.GetText("OpenPostAlreadySelected"));
 
         private async Task Refresh()
         {
@@ -106,10 +120,8 @@
             Refreshing = false;
         }
 
+        // Search runs the presentation's Initialize instead of its Refresh.
         private async Task Search()
-        {
-            // Search runs the presentation's Initialize instead of its Refresh.
-            await Presentation.Initialize();
-        }
+            => await Presentation.Initialize();
     }
 }
